The fixed-size resolution modes (1080p and 720p, at 60 Hz and 50 Hz) each repeat the same landscape and portrait checks written out by hand. That is four copies of the rule that decides whether a mode qualifies and whether it fits the native panel, differing only in the target size and in whether a third of native is allowed. A fix to one copy can easily miss the others. The rule should live in one place, with each mode only stating its target size. Which modes qualify, which fit native, and the resulting choice must stay exactly as they are.

Inside SetBest the switch over automaticVideoResolutionMode has four cases for fixed sizes: BestAt1080p60, BestAt1080p50, BestAt720p60 and BestAt720p50. Each one checks the frequency and then branches on mode.IsLandscape. Each branch holds a nested pair of conditions. The outer condition sets matchResolution when one side equals the standard side and the other is at least as large. The inner condition sets matchWidthAndHeight when, on the anchored side, the other side equals native, half of native, or (for 720p) a third of native.

That gives eight near-identical blocks. The 60 Hz and 50 Hz copies of each size are character for character the same apart from the frequency test. The portrait branch is the landscape branch with the standard width and height swapped. Nothing except habit keeps these copies in step.

The swap is the key observation. Take the portrait 1080p test, (mode.Y == 1920 && mode.X >= 1080) || (mode.X == 1080 && mode.Y >= 1920). It is exactly the landscape test, (x == width && y >= height) || (y == height && x >= width), with width 1080 and height 1920. The fit test lines up the same way. Portrait pairs Y == 1920 with X against nativeX and X == 1080 with Y against nativeY, which is again the landscape form with the sizes swapped. So one helper taking x, y, the standard width and height in the mode's own orientation, the native size and a maximum divisor covers all eight blocks. The 1080p cases pass a maximum divisor of 2 and the 720p cases pass 3.

I loop the divisor from 1 up to maxDivisor and OR together (x == width && y == nativeY / divisor) || (y == height && x == nativeX / divisor). For divisor 1 that is native itself. For 2 and 3 it is the same integer division the present lines use. The OR over divisors therefore equals the present disjunction term by term. The helper returns whether the mode qualifies and hands back fitsNative through an out parameter, which the call sites pass as out matchWidthAndHeight. When the mode does not qualify, the helper assigns false to both. Those are the values both locals already hold at that point, since they start false for every mode, so nothing downstream sees a difference.

I keep the if (mode.IsLandscape) branch at the call sites rather than hiding orientation inside the helper. That way each case shows plainly which target it uses per orientation, 1920 by 1080 or 1080 by 1920, and the helper stays a pure size test.

I do not merge the 60 Hz and 50 Hz cases into stacked case labels. That would need the frequency derived from the enum value, which is a separate piece of logic. It would also touch the BestAt60Hz and BestNative cases, which follow a different rule. The fallback switch further down is also left as it is.

Example one: native 3840x2160 and a landscape 1920x1080 mode at 60 Hz under BestAt1080p60. Today the outer condition holds because X is 1920 and Y is at least 1080. The inner one holds because Y equals 2160 / 2, so matchResolution and matchWidthAndHeight are both true. With the helper, width 1920 and height 1080 qualify the mode. Divisor 1 fails, since 1080 is not 2160 and 1920 is not 3840. Divisor 2 succeeds with 1080 == 1080, so the result is true with fitsNative true, the same as today.

Example two: 720p on a 1920x1080 panel, mode 1280x720 landscape. It qualifies. For divisors 1, 2 and 3, Y is compared with 1080, 540 and 360, and X with 1920, 960 and 640. None match, so fitsNative is false and the mode goes on to the scored buckets, as the present lines also decide. On 3840x2160 the same mode fits at divisor 3, because 2160 / 3 is 720. That matches the existing comment about a third of native.

The comments above the 1080p and 720p cases stay accurate. They describe the rule, not its spelling: landscape qualifies on 1920 and 1080, portrait swaps the sides, and 720p also accepts a third. The native size is positive whenever this code runs, because SetBest only reaches the switch when nativeX and nativeY are above zero, but the divisions never divide by zero in any case, since the divisor starts at 1.

A test should compare the helper against the old expressions over a grid. It should cover modes around 1920x1080, 1080x1920, 1280x720 and 720x1280, native sizes such as 3840x2160, 2560x1440, 1920x1080 and their portrait counterparts, and both maxDivisor values. It should assert that the returned qualification and fitsNative match the present nested conditions for every combination. Cases where a side is larger than the standard side, such as 1920x1200, should also be included so the "at least" half is covered.

@@ -258,6 +258,30 @@
           aspectY = height / i;
         }
       }
+    }
+
+    /// <summary>
+    /// Checks a mode of x by y against a standard size of width by height given in the mode's own
+    /// orientation: it qualifies when one side equals the standard side and the other is at least
+    /// as large, and fitsNative tells whether that other side equals the native side divided by 1
+    /// up to maxDivisor, so 2 allows half of native and 3 a third as well.
+    /// </summary>
+    private static bool MatchesStandardSize(int x, int y, int width, int height, int nativeX, int nativeY, int maxDivisor, out bool fitsNative)
+    {
+      fitsNative = false;
+      if (!((x == width && y >= height) || (y == height && x >= width)))
+      {
+        return false;
+      }
+
+      for (int divisor = 1; divisor <= maxDivisor; divisor++)
+      {
+        if ((x == width && y == nativeY / divisor) || (y == height && x == nativeX / divisor))
+        {
+          fitsNative = true;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -411,25 +435,11 @@
                       {
                         if (mode.IsLandscape)
                         {
-                          if ((mode.X == 1920 && mode.Y >= 1080) || (mode.Y == 1080 && mode.X >= 1920))
-                          {
-                            matchResolution = true;
-                            if ((mode.X == 1920 && (mode.Y == nativeY || mode.Y == nativeY / 2)) || (mode.Y == 1080 && (mode.X == nativeX || mode.X == nativeX / 2)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 1920, 1080, nativeX, nativeY, 2, out matchWidthAndHeight);
                         }
                         else
                         {
-                          if ((mode.Y == 1920 && mode.X >= 1080) || (mode.X == 1080 && mode.Y >= 1920))
-                          {
-                            matchResolution = true;
-                            if ((mode.Y == 1920 && (mode.X == nativeX || mode.X == nativeX / 2)) || (mode.X == 1080 && (mode.Y == nativeY || mode.Y == nativeY / 2)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 1080, 1920, nativeX, nativeY, 2, out matchWidthAndHeight);
                         }
                       }
                       break;
@@ -439,25 +449,11 @@
                       {
                         if (mode.IsLandscape)
                         {
-                          if ((mode.X == 1920 && mode.Y >= 1080) || (mode.Y == 1080 && mode.X >= 1920))
-                          {
-                            matchResolution = true;
-                            if ((mode.X == 1920 && (mode.Y == nativeY || mode.Y == nativeY / 2)) || (mode.Y == 1080 && (mode.X == nativeX || mode.X == nativeX / 2)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 1920, 1080, nativeX, nativeY, 2, out matchWidthAndHeight);
                         }
                         else
                         {
-                          if ((mode.Y == 1920 && mode.X >= 1080) || (mode.X == 1080 && mode.Y >= 1920))
-                          {
-                            matchResolution = true;
-                            if ((mode.Y == 1920 && (mode.X == nativeX || mode.X == nativeX / 2)) || (mode.X == 1080 && (mode.Y == nativeY || mode.Y == nativeY / 2)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 1080, 1920, nativeX, nativeY, 2, out matchWidthAndHeight);
                         }
                       }
                       break;
@@ -469,25 +465,11 @@
                       {
                         if (mode.IsLandscape)
                         {
-                          if ((mode.X == 1280 && mode.Y >= 720) || (mode.Y == 720 && mode.X >= 1280))
-                          {
-                            matchResolution = true;
-                            if ((mode.X == 1280 && (mode.Y == nativeY || mode.Y == nativeY / 2 || mode.Y == nativeY / 3)) || (mode.Y == 720 && (mode.X == nativeX || mode.X == nativeX / 2 || mode.X == nativeX / 3)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 1280, 720, nativeX, nativeY, 3, out matchWidthAndHeight);
                         }
                         else
                         {
-                          if ((mode.Y == 1280 && mode.X >= 720) || (mode.X == 720 && mode.Y >= 1280))
-                          {
-                            matchResolution = true;
-                            if ((mode.Y == 1280 && (mode.X == nativeX || mode.X == nativeX / 2 || mode.X == nativeX / 3)) || (mode.X == 720 && (mode.Y == nativeY || mode.Y == nativeY / 2 || mode.Y == nativeY / 3)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 720, 1280, nativeX, nativeY, 3, out matchWidthAndHeight);
                         }
                       }
                       break;
@@ -497,25 +479,11 @@
                       {
                         if (mode.IsLandscape)
                         {
-                          if ((mode.X == 1280 && mode.Y >= 720) || (mode.Y == 720 && mode.X >= 1280))
-                          {
-                            matchResolution = true;
-                            if ((mode.X == 1280 && (mode.Y == nativeY || mode.Y == nativeY / 2 || mode.Y == nativeY / 3)) || (mode.Y == 720 && (mode.X == nativeX || mode.X == nativeX / 2 || mode.X == nativeX / 3)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 1280, 720, nativeX, nativeY, 3, out matchWidthAndHeight);
                         }
                         else
                         {
-                          if ((mode.Y == 1280 && mode.X >= 720) || (mode.X == 720 && mode.Y >= 1280))
-                          {
-                            matchResolution = true;
-                            if ((mode.Y == 1280 && (mode.X == nativeX || mode.X == nativeX / 2 || mode.X == nativeX / 3)) || (mode.X == 720 && (mode.Y == nativeY || mode.Y == nativeY / 2 || mode.Y == nativeY / 3)))
-                            {
-                              matchWidthAndHeight = true;
-                            }
-                          }
+                          matchResolution = MatchesStandardSize(mode.X, mode.Y, 720, 1280, nativeX, nativeY, 3, out matchWidthAndHeight);
                         }
                       }
                       break;
